The two Revit help links always open the 2024 documentation, because the release year is written into both addresses. Someone running the plugin in another Revit release is therefore sent to pages for a version they do not have. We want code that opens the 3D view or sheets help to be able to get the link for the Revit release that is running. If the release is missing or is not a plain four-digit year, the 2024 link should still be given. The existing link constants must keep their names and exact values.

Both help links, NoodleHelpRevit3dURL and NoodleHelpRevitSheetsURL, are single string literals, and each has the path segment /2024/ in the middle. Nothing about the running Revit can influence them. The comment above them says they are fixed per help topic, which is accurate, but it leaves out that they are also fixed per release. That second fixing is the awkward one: a topic is something we choose when we write the code, while the release is only known once the plugin is loaded.

The effect is easy to follow by hand. Suppose a handler wants the 3D view help while Revit 2023 is running. Today the only thing it can use is NoodleHelpRevit3dURL, so it opens the address with /2024/ in it. With the new method it passes "2023" and gets the same address with /2023/ in that position, and the language segment and the topic GUID are as they were. Passing "2024" gives exactly the constant's own value, so nothing shifts for people on that release.

The constants have to stay constants. Other code probably uses them directly, and the header comment points out that such values are baked into every assembly that references them. Turning them into properties would break any use that needs a compile-time value, and it would alter what a referencing assembly has to be rebuilt against. So I leave the names, types and values alone and offer the release-aware links beside them, as two static methods whose names mirror the two constants.

One constant per release and topic would fit the look of the class, but it would add two more constants with every Revit version and still leave the choosing to each caller. A single method taking a topic key would need a rule for unknown keys, which is a lot of machinery for two links. Two small public methods over one private helper keep the call sites obvious and the address logic in one place.

Inside the helper I start from the existing constant and swap its release segment. For that to be dependable, the year in the constants and the year being searched for must be the same thing. I therefore give the default release its own constant, "2024", and build both links by concatenating it. Concatenation of constants is itself a constant expression in C#, so both links remain compile-time constants with the same text as before. When somebody later moves the default forward, they change one value and both links and the replacement follow.

The replacement includes the slashes on both sides of the year. Searching for the bare digits would depend on no GUID ever containing them, and GUIDs are full of digits. With the slashes included there is only one match in each address, because everything after the language segment is a query with no slash in it. String.Replace with two strings compares ordinally, so culture plays no part there.

The release arrives as a string because that is how Revit itself reports its version number, and a caller should not have to convert it first. Not every string can go into the path, though. I accept exactly four characters that parse as an integer with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. Anything else yields the default link. So null, an empty string and "2024.1" all open the 2024 page, which is what the user gets now. I prefer that to an exception, since a help button that opens a slightly wrong page is better than one that fails.

The check is about shape only. "1999" passes and produces an address that may lead nowhere, and I do not want a list of supported years here that would need upkeep with each release. There is also an assumption I cannot settle from the code: that the same topic GUID resolves in the documentation of other releases. That should be checked by opening both topics for each Revit version the plugin ships for, before the handlers are moved over.

Several comments need to move with this. The header says everything in the class is a compile-time constant, which stops being true once there are methods, so it has to separate the constants from the two lookups that run at call time. The comment on the help links should say which release they point to. The help event names deserve a pointer as well, since whoever traces those events is the person who needs to know about the release-aware links. The handlers themselves still have to start passing the running release; until they do, they behave as they do today.

Tests should pin the two constants to their full current text, since that is the compatibility promise. For each method they should check that "2024" returns the constant, that "2023" and "2025" differ from it only in the year segment, and that null, "", "2024.1", " 202" and "abcd" all return the constant. A check that each method keeps its own topic GUID would also catch the two being crossed.

@@ -1,9 +1,12 @@
 /*
  * String keys for the Noodle events, tab identifiers and menu item identifiers, plus the installer
- * file name and the link targets used by menu and help actions. All are compile-time constants, so
- * code that uses them gets the value baked in at build time. Changing a value therefore needs a
- * rebuild of every assembly that references it.
+ * file name and the link targets used by menu and help actions. The keys and links themselves are
+ * compile-time constants, so code that uses them gets the value baked in at build time. Changing a
+ * value therefore needs a rebuild of every assembly that references it. The methods that give the
+ * help links for one Revit release are the exception: they run in this assembly at call time.
  */
+using System.Globalization;
+
 namespace Zalsavex.Plugin.Core
 {
     public static class NoodleAppConstants
@@ -24,6 +27,10 @@
         /// </summary>
         public const string NoodlePublishingChangeEvent = "noodlePublishing3dChangeEvent";
         public const string NoodlePublishingSheetsChangeEvent = "noodlePublishingSheetsChangeEvent";
+        /// <summary>
+        /// The two help event names say nothing about the Revit release. To open the page for the
+        /// running release, use GetNoodleHelpRevit3dURL and GetNoodleHelpRevitSheetsURL.
+        /// </summary>
         public const string NoodleHelpRevit3dEvent = "noodleHelpRevit3dEvent";
         public const string NoodleHelpRevitSheetsEvent = "noodleHelpRevitSheetsEvent";
         public const string NoodleEdit3dViewClickedEvent = "noodleEdit3dViewClickedEvent";
@@ -61,6 +68,12 @@
         public const string NoodleTabMenu = "Menu";
 
         /// <summary>
+        /// Revit release that the fixed help links point to. It is also the fallback when the
+        /// running release is not known.
+        /// </summary>
+        public const string NoodleHelpRevitDefaultRelease = "2024";
+
+        /// <summary>
         /// Identifiers for menu entries. Each shares the NoodleMenuClicked prefix with
         /// NoodleMenuClickedEvent.
         /// </summary>
@@ -80,17 +93,55 @@
         public const string NoodleMenuClickedInstallerName = "ZalsavexPluginsSetup.exe";
         /// <summary>
         /// Link targets for menu and help actions. The email support value uses a mailto scheme, so
-        /// it opens a mail client rather than a web page.
+        /// it opens a mail client rather than a web page. Only the help links depend on the Revit
+        /// release.
         /// </summary>
         public const string NoodleMenuClickedLearningZalsavexURL = "https://docs.vendor.example/learning";
         public const string NoodleMenuClickedSampleModelsURL = "https://app.vendor.example/resources/samples.zip";
         public const string NoodleMenuClickedEmailSupportURL = "mailto:support@vendor.example";
         public const string NoodleMenuClickedAboutURL = "https://vendor.example/legal";
         /// <summary>
-        /// The two help links are fixed strings per help topic; changing a topic means editing the
-        /// literal here.
+        /// The two help links are fixed strings per help topic and point to the default release;
+        /// changing a topic means editing the literal here.
         /// </summary>
-        public const string NoodleHelpRevit3dURL = "https://help.autodesk.com/view/RVT/2024/ENU/?guid=GUID-B3354433-8ED8-4DA7-8078-C2514195BEB5";
-        public const string NoodleHelpRevitSheetsURL = "https://help.autodesk.com/view/RVT/2024/ENU/?guid=GUID-C9D5E601-C402-41A4-8521-4233EC8B03D3";
+        public const string NoodleHelpRevit3dURL = "https://help.autodesk.com/view/RVT/" + NoodleHelpRevitDefaultRelease + "/ENU/?guid=GUID-B3354433-8ED8-4DA7-8078-C2514195BEB5";
+        public const string NoodleHelpRevitSheetsURL = "https://help.autodesk.com/view/RVT/" + NoodleHelpRevitDefaultRelease + "/ENU/?guid=GUID-C9D5E601-C402-41A4-8521-4233EC8B03D3";
+
+        /// <summary>
+        /// Gives the 3D view help link for a Revit release such as "2023". Anything that is not a
+        /// four-digit year gives NoodleHelpRevit3dURL.
+        /// </summary>
+        public static string GetNoodleHelpRevit3dURL(string revitRelease)
+        {
+            return GetHelpURLForRelease(NoodleHelpRevit3dURL, revitRelease);
+        }
+
+        /// <summary>
+        /// Gives the sheets help link for a Revit release such as "2023". Anything that is not a
+        /// four-digit year gives NoodleHelpRevitSheetsURL.
+        /// </summary>
+        public static string GetNoodleHelpRevitSheetsURL(string revitRelease)
+        {
+            return GetHelpURLForRelease(NoodleHelpRevitSheetsURL, revitRelease);
+        }
+
+        private static string GetHelpURLForRelease(string defaultURL, string revitRelease)
+        {
+            if (!IsReleaseYear(revitRelease))
+            {
+                return defaultURL;
+            }
+
+            // The slashes keep the match on the path segment, away from digits in the topic GUID.
+            return defaultURL.Replace("/" + NoodleHelpRevitDefaultRelease + "/", "/" + revitRelease + "/");
+        }
+
+        private static bool IsReleaseYear(string revitRelease)
+        {
+            int year;
+            return revitRelease != null
+                && revitRelease.Length == 4
+                && int.TryParse(revitRelease, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
     }
 }
